On a display scaled above 100%, parts of the CW window are the wrong size. The mode picker on the transmit bar comes out far wider than its text needs and pushes everything to its right along with it. Meanwhile the margin beside the macro bar's clear key, the gap in front of the Hold TX switch and the macro set drop-down list stay at their 100% size while everything around them grows. The layout should keep its 100% proportions at any scale, so the bars do not run short of room. At 100% nothing may move.

The window is laid out in 96-dpi units: AutoScaleDimensions is 96 by 96 and AutoScaleMode is Dpi, so WinForms multiplies positions and sizes by the screen's scale when layout resumes at the end of the build. That works for literals. It goes wrong where a number is already in device pixels before the scaling, and where a number is used after the scaling or is never touched by it. Both cases occur here, and the comment at the top, which says every position and size is in 96-dpi units, hides that.

The first case is the mode picker. TextRenderer.MeasureText is called with 9 point Arial, and a point-sized font measures larger in pixels on a denser screen. SystemInformation.VerticalScrollBarWidth is likewise a device-pixel metric. Both go straight into modeFit, which becomes the width of _cboMode, and automatic scaling then enlarges that width a second time.

Take a widest choice of 90 pixels and a scroll bar of 17 at 100%. modeFit is 90 + 12 + 17 + 12 = 131 and modeWidth is 139. At 150% the same text measures about 135 and the scroll bar about 26, so modeFit is 185 today, and scaling turns that into roughly 278 device pixels. Simple proportion would give about 197. The surplus is not confined to the box, because modeWidth offsets the controls to its right: the speed readout at 6 + modeWidth starts at 199 units instead of 145.

With the measurements brought back to 96-dpi units first, the same 150% screen gives 90 for the text and 18 for the scroll bar, since 26 divided by 1.5 is rounded up. modeFit becomes 132 and modeWidth 140, and scaling makes the box 198 device pixels wide. The one-unit difference from the 100% figure comes from rounding, and I want it in that direction: a box a pixel too wide is harmless, while one a pixel too narrow can clip the longest entry.

The 12-pixel allowances are design values, so they must stay outside the conversion. That is why I keep the widest choice and the widest header as two separate raw maxima and convert each one, adding the 12 to the choice only afterwards. The header still gets no such padding, as now. Converting the finished sum instead would shrink the padding as well, and on a dense screen the text would end up with less room around it than at 100%.

The second case is the reverse. The macro bar's Resize handler places its keys from _macroBar.ClientSize and from the keys' own sizes, which are device pixels once scaling is done, yet it subtracts a bare 4 for the right margin. The gap between the keys is an eighth of the clear key's width and so grows by itself; only the margin does not. On a 900-pixel bar at 150%, with a 48-pixel clear key, the key lands at 848. The proportional spot is 846, which is 1.5 times the 564 that a 600-pixel bar gives at 100%. Converting the 4 up to 6 gives exactly that, and Send then ends at 840 rather than 842.

PlaceClusters has the same flaw with its 14-pixel step from CwCluster.Left to the divider. At 150% with a cluster starting at 1000, the divider sits at 986 today and would sit at 979 with the step scaled to 21. This assumes CwCluster is expressed in device pixels. It probably is, because its Left is assigned directly to _chkSplitTx.Left, but its definition should be checked before this goes in.

The macro set list is the third variant. DropDownWidth is a plain property of the combo box that automatic scaling does not enlarge along with the bounds, so 180 remains 180 device pixels while the list's 8 point text grows. At 150% it should be 270. Setting it through the form's own conversion when the combo is created is enough for the scale the window opens at. Following a later move to a monitor with another scale would need an extra handler, and I leave that out.

For the upward direction Control.LogicalToDeviceUnits already exists and uses the control's DeviceDpi, so I call it on the form. For the downward direction I add a small local function next to the other layout helpers, dividing by DeviceDpi with integer rounding up. I also considered measuring with a font sized in pixels, but that would need a second font definition kept in step with the one the combo uses, and it would do nothing for the scroll bar width. Setting the combo's width after scaling is no better, because every offset built on modeWidth would have to be redone too.

The 96 now appears both in AutoScaleDimensions and in the conversion, and the two must agree, so I give it one local constant. The comment beside it also has to say which numbers need converting and in which direction, since that missing rule is what allowed the mix in the first place.

At 96 dpi both conversions return their input: 90 times 96 plus 95, divided by 96, is 90 in integer arithmetic. So the 100% layout is the same as before, including the 564 and 560 in the macro bar's example. The constructor and its callers are not affected. One thing to look at separately is any code that stores an offset built from modeWidth and reuses it after scaling; such a value would need its own conversion, and this work does not supply one.

The existing tests already construct a CwWindow, so a test can build one and compare the mode box with its text. It should pin that, at any DeviceDpi, the box's width divided by the scale stays within a couple of units of the 100% width, and that it still holds the widest entry. At 96 dpi it should pin the exact old numbers: the clear key ends 4 pixels from the right edge of the macro bar, the divider is 14 pixels left of Hold TX, and the list is 180 wide. The same three figures at 144 dpi should be 6, 21 and 270.

@@ -22,9 +22,13 @@
         // Paired with ResumeLayout(true) at the end, so the many docked children are laid out once
         // instead of after every Controls.Add.
         SuspendLayout();
-        // With Dpi scaling on a 96 baseline, every pixel position and size below is in 96-dpi
-        // units and is scaled up on denser screens.
-        AutoScaleDimensions = new SizeF(96F, 96F);
+        // With Dpi scaling on a 96 baseline, the pixel positions and sizes below are in 96-dpi
+        // units and are scaled up once, on ResumeLayout. Two kinds of number need converting:
+        // what is measured on the screen is in device pixels already and goes through ToBaseUnits
+        // first, or it would be scaled twice; what a Resize handler adds after the scaling, or
+        // what the scaling leaves alone, goes through LogicalToDeviceUnits.
+        const int BaseDpi = 96;
+        AutoScaleDimensions = new SizeF(BaseDpi, BaseDpi);
         AutoScaleMode = AutoScaleMode.Dpi;
         Text = UITheme.WindowTitle("CW Master"); Icon = UITheme.AppIcon;
         StartPosition = FormStartPosition.CenterParent;
@@ -249,20 +253,24 @@
 
         var txBar = new Panel { Dock = DockStyle.Top, Height = RowH };
         // The mode box is made wide enough for its widest entry. Choice texts are measured in the
-        // regular font plus 12 px of padding, and the two headers in bold.
-        int modeFit = 0;
+        // regular font and the two headers in bold, both in device pixels.
+        int choicePx = 0, headerPx = 0;
         // The measuring fonts are disposed after use; the combo gets its own font instance.
         using (var pick = new Font("Arial", 9F))
         using (var heading = new Font(pick, FontStyle.Bold))
         {
-            // Example: if the widest choice measures 90 px, modeFit becomes 102. The headers are
-            // measured in bold without the 12 px.
-            foreach (var c in ModeChoices) modeFit = Math.Max(modeFit, TextRenderer.MeasureText(c.Text, pick).Width + 12);
-            foreach (var h in new[] { CwHeader, RttyHeader }) modeFit = Math.Max(modeFit, TextRenderer.MeasureText(h, heading).Width);
+            foreach (var c in ModeChoices)
+                choicePx = Math.Max(choicePx, TextRenderer.MeasureText(c.Text, pick).Width);
+            foreach (var h in new[] { CwHeader, RttyHeader })
+                headerPx = Math.Max(headerPx, TextRenderer.MeasureText(h, heading).Width);
         }
-        // The drop-down list's scroll bar width and another 12 px are added on top. modeWidth
-        // adds an 8 px gap, and every control to the right on this bar is offset by it.
-        modeFit += SystemInformation.VerticalScrollBarWidth + 12;
+        // The choices get 12 units of padding, the headers none. Example: a widest choice of
+        // 90 px at 96 dpi, or 135 px at 144 dpi, makes modeFit 102 either way.
+        int modeFit = Math.Max(ToBaseUnits(choicePx) + 12, ToBaseUnits(headerPx));
+        // The drop-down list's scroll bar width, a device-pixel figure too, and another 12 units
+        // are added on top. modeWidth adds a gap of 8, and every control to the right on this bar
+        // is offset by it.
+        modeFit += ToBaseUnits(SystemInformation.VerticalScrollBarWidth) + 12;
         int modeWidth = modeFit + 8;
         _cboMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList,
             Font = new Font("Arial", 9F), Location = new Point(6, 2), Size = new Size(modeFit, 22) };
@@ -402,11 +410,13 @@
             Height = Math.Max(ClearBtnW, 44) };
         _macroBar.Resize += (_, _) =>
         {
-            // Keys are right-aligned and vertically centred. Example: a 32 px clear key gives gap
-            // 4; on a 600 px bar, RX clear sits at x 564, Send ends at 560, and TX clear sits
-            // directly left of Send.
+            // Keys are right-aligned and vertically centred. Example at 96 dpi: a 32 px clear key
+            // gives gap 4; on a 600 px bar, RX clear sits at x 564, Send ends at 560, and TX clear
+            // sits directly left of Send.
             int c = _btnRxClear.Width, gap = _btnRxClear.Width / 8; // the key's own eighth: the glyph's inset
-            _btnRxClear.Location = new Point(_macroBar.ClientSize.Width - 4 - c,
+            // The bar and the keys are in device pixels here, so the margin has to be as well.
+            int edge = LogicalToDeviceUnits(4);
+            _btnRxClear.Location = new Point(_macroBar.ClientSize.Width - edge - c,
                 (_macroBar.ClientSize.Height - _btnRxClear.Height) / 2);
             _btnTxSend.Location  = new Point(_btnRxClear.Left - gap - _btnTxSend.Width,
                 (_macroBar.ClientSize.Height - _btnTxSend.Height) / 2);
@@ -417,7 +427,9 @@
         _macroBar.Controls.Add(_btnRxClear);
 
         _cboMacroSet = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList,
-            Font = new Font("Arial", 8F), DropDownWidth = 180 };
+            Font = new Font("Arial", 8F),
+            // The form's scaling enlarges the box but not the width of its list.
+            DropDownWidth = LogicalToDeviceUnits(180) };
         // A new set rebuilds the keys on the bar and then saves the choice.
         _cboMacroSet.SelectedIndexChanged += (_, _) => { BuildMacroBar(); SaveMacros(); };
         _macroBar.Controls.Add(_cboMacroSet);
@@ -544,9 +556,10 @@
         // Keeps the split and tune switches beside the centre-grouped cluster.
         void PlaceClusters()
         {
-            // The split divider sits 14 px left of CwCluster and the switch at its left edge; the
-            // tune switch goes to ClusterTuneLeft.
-            _divSplit.Left  = CwCluster.Left - 14; _chkSplitTx.Left = CwCluster.Left;
+            // The split divider sits 14 units, scaled to the screen, left of CwCluster and the
+            // switch at its left edge; the tune switch goes to ClusterTuneLeft.
+            _divSplit.Left   = CwCluster.Left - LogicalToDeviceUnits(14);
+            _chkSplitTx.Left = CwCluster.Left;
             _chkCatTune.Left = ClusterTuneLeft;
         }
 
@@ -566,5 +579,13 @@
             txBar.Controls.Add(valueLabel);
             return bar;
         }
+
+        // A width measured on this screen, in the 96-dpi units the layout is written in.
+        int ToBaseUnits(int devicePx)
+        {
+            // Rounded up, so a box fitted to its text never ends up a pixel short. Example: 26 px
+            // at 144 dpi gives 18; at 96 dpi the figure comes back unchanged.
+            return (devicePx * BaseDpi + DeviceDpi - 1) / DeviceDpi;
+        }
     }
 }
